Six of the pick-list lookups (customer bank, collaboration details, tax type, service package, service profile and service profile service) report a failure through their status outputs only when it is a null reference. Any other exception raised while the parameters are built or the procedure's rows are fetched escapes to the caller, with no status from the lookup. Such failures should end the way a null reference does today: a null result, with both status outputs filled in. Callers can then rely on one failure path. Successful results, signatures and the handling of non-SUCCESS statuses must stay as they are.

Each of these six lookups promises its caller two things besides the DataSet: a stringStatus and a stringOutputResult. When something goes wrong inside the try block, the catch hands the exception to objCommonFunction.Exception, which fills both, and the method returns null. That is a sensible contract, but the catch clause names NullReferenceException, so it holds for just one kind of failure. Anything else passes the handler, runs the finally block and surfaces in the caller as a raw exception.

The customer bank lookup shows the gap most clearly. It reads stringInfo[1] to fill p_be_id, and its own comment admits that an array with fewer than two elements throws IndexOutOfRangeException, which the handler does not catch. So a null login array is reported politely and a short one is not, although both are the same mistake from the caller's point of view. I see no reason in the code for treating them differently.

Take stringInfo as an array holding only "U1". Under the present lines, stringInfo[1] throws IndexOutOfRangeException, the clause for NullReferenceException does not match, and the caller gets the exception instead of a null result and a status. Under the new lines the same throw lands in the catch, objCommonFunction.Exception assigns stringStatus and stringOutputResult, and the method returns null with intTotal still 0. With stringInfo set to null, the indexing throws NullReferenceException, which is caught both before and after, so that case ends in a null return either way.

The second example is a failure further along. Suppose an InvalidOperationException comes out of the data call in the service profile lookup. Today it is not a NullReferenceException, so it goes straight through to the caller. With the wider clause it becomes a null return plus the two status outputs. GetDataAdapter probably turns many database errors into a status of its own, so this path may be rare, but the lookup should not depend on that.

The fix I settle on is to catch Exception in all six places and leave the bodies of the handlers alone. They already do what is wanted: pass the exception on, assign both out parameters and return null. One alternative is a second catch for IndexOutOfRangeException, but that only moves the boundary to the next unlisted type. Another is to check the length of stringInfo before indexing, which covers one cause, needs an invented status text, and does nothing for failures during the fetch.

I also consider pulling the handler into one shared helper, since the six catches are nearly identical. It would touch far more than the fault calls for, and the out parameters would still have to be threaded through it. Changing the caught type keeps the behaviour easy to check method by method. The class's remaining lookups probably catch Exception already, so this also brings the six into line with them.

One compile-time detail matters. The variable ex changes its static type from NullReferenceException to Exception, so objCommonFunction.Exception has to accept the general type. It most likely does, given its role as the common route for caught exceptions, and the build settles it at once. Inside the catch, Exception in the clause refers to System.Exception, while the call is a member access on objCommonFunction, so the two names do not collide.

This is a visible change for callers, and deliberately so. Code that wraps one of these lookups in its own try and waits for an IndexOutOfRangeException no longer sees it; it gets null and has to look at the status. Callers already need that check, because a status other than "SUCCESS" and a null reference both give null today. Nothing changes for callers of a successful lookup, and the screens that create a clsListOfValues from CommonFunctions.ServiceSettings need no rework, since no signature moves.

Two limits are worth keeping in mind. The handler still receives the same stringInfo, so if objCommonFunction.Exception itself indexes deep into that array, a short one could throw again from inside the catch; that has to be checked there and is not something to paper over here. The wider clause also covers only what happens inside the try block. Several comments describe the narrow catch as fact, among them the opening note and the stringInfo[1] remark in the customer bank lookup, and they have to be reworded or they become false.

A test should call each of the six lookups with a one-element stringInfo and assert that nothing is thrown, that the result is null and that both status outputs are assigned. For the customer bank lookup it should also assert that intTotal is 0. If objODBManager can be replaced in the test setup, a second case should make GetDataAdapter throw something other than NullReferenceException and expect the same ending. A null stringInfo belongs in the set as a regression check for the path that works now.

@@ -39,8 +39,8 @@
             stringOutputResult)
         {
             // Returns one page of rows from PLO0901A7.get_customer_bank_lov for a single customer,
-            // plus the total row count in intTotal. On any non-success status, or when a
-            // NullReferenceException is caught, it returns null and intTotal stays 0.
+            // plus the total row count in intTotal. On any non-success status, or when an
+            // exception of any type is caught, it returns null and intTotal stays 0.
             OracleParameter[] objParam = null;
             DataSet dsetReturnValue = new DataSet();
             // An out parameter has to be assigned on every path. Setting intTotal first means the
@@ -61,8 +61,8 @@
                 objParam = new OracleParameter[12];
                 objParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2);
                 // Index 1 of stringInfo is the BE ID in the login array. A stringInfo with fewer
-                // than two elements throws IndexOutOfRangeException here, which this method's
-                // NullReferenceException handler does not catch.
+                // than two elements throws IndexOutOfRangeException here, which the handler below
+                // turns into a null return with both status outputs assigned.
                 objParam[1].Value = stringInfo[1];
                 objParam[2] = new OracleParameter("p_becus_id", OracleDbType.Varchar2);
                 objParam[2].Value = stringCustomer;
@@ -121,11 +121,12 @@
 
                 return dsetReturnValue;
             }
-            catch (NullReferenceException ex) 
-            {
-                // The catch handles NullReferenceException only; other exception types propagate
-                // to the caller. Exception is passed the out parameters so that both get assigned
-                // before the null return, as C# requires.
+            catch (Exception ex)
+            {
+                // Every exception type raised in the try block ends here, so the caller gets null
+                // and a status instead of a thrown exception. objCommonFunction.Exception is
+                // passed the out parameters so that both get assigned before the null return, as
+                // C# requires.
                 objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
 
@@ -268,10 +269,11 @@
 
                 return dsetReturnValue;
             }
-            catch (NullReferenceException ex) 
-            {
-                // Only NullReferenceException is handled here; any other exception type reaches
-                // the caller with the status outputs unassigned by this method.
+            catch (Exception ex)
+            {
+                // Any exception type from building the parameters or fetching the rows is handled
+                // here, so both status outputs are assigned whenever the collaboration details
+                // cannot be read.
                 objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
 
@@ -504,10 +506,11 @@
 
                 return dsetReturnValue;
             }
-            catch (NullReferenceException ex)
-            {
-                // Only NullReferenceException is caught; other exception types propagate with no
-                // status assigned by this method.
+            catch (Exception ex)
+            {
+                // All exception types are caught. The tax type lookup then returns null, and the
+                // caller reads the reason from the status outputs, as it does for a non-success
+                // status.
                 objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
 
@@ -575,10 +578,11 @@
 
                 return dsetReturnValue;
             }
-            catch (NullReferenceException ex)
-            {
-                // The handler covers NullReferenceException only, and its call assigns both status
-                // outputs before the null return.
+            catch (Exception ex)
+            {
+                // The handler covers every exception type raised in the try block, and its call
+                // assigns both status outputs before the null return. No failure of the service
+                // package lookup itself is left for the caller to catch.
                 objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
 
@@ -643,9 +647,10 @@
 
                 return dsetReturnValue;
             }
-            catch (NullReferenceException ex)
-            {
-                // Only NullReferenceException is handled; other exception types reach the caller.
+            catch (Exception ex)
+            {
+                // Any exception type is handled, so a failed service profile lookup returns null
+                // with both status outputs assigned.
                 objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
 
@@ -716,10 +721,10 @@
 
                 return dsetReturnValue;
             }
-            catch (NullReferenceException ex)
-            {
-                // NullReferenceException is the only type caught. The handler assigns both out
-                // parameters and returns null, and any other exception type propagates.
+            catch (Exception ex)
+            {
+                // Every exception type is caught, whether it comes from building the parameters or
+                // from the data call. The handler assigns both out parameters and returns null.
                 objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult);
                 ex = null;
 
